A broken scene setup or an odd attempt count can leave the round stuck, and the only message is a bare exception. If girlPref or guyPref is unassigned, the respawn request is never cleared, so the same exception is thrown every frame and the round can never reach game over. A missing AudioSource has the same effect on the guy respawn. A missing AdsCaller throws on the menu and at game over. If attempts drops below zero, the round never ends.

Each of these should give a clear log message that names what is missing. The round should keep going and reach game over as normal.

GameManager drives a round through a few public flags. Other scripts set reintiate or reGuy. While isGame is true and isOver is false, Update polls those flags and calls Reintiate or ReintiateGuy. Those methods destroy the tagged object, spawn a fresh one from girlPref or guyPref at (1.4, 0, 0), and clear the flag on their last line. Reintiate also decides whether the round goes on: when attempts is exactly 0 it sets countToEnd, otherwise it sets canShoot again. Once endCount runs out, Update sets isOver and asks adsCaller for an ad.

The weakness is that every step assumes the scene is wired correctly, and each flag is cleared only after the risky work is done. Instantiate with a null prefab throws, so an unassigned girlPref stops Reintiate before reintiate = false runs. On the next frame Update sees the flag still set and calls Reintiate again. FindWithTag now finds nothing, because the old girl was already destroyed, and Instantiate throws once more. This repeats every frame.

Worse, the attempts check never runs. When the last attempt is used, countToEnd is never set, isOver never becomes true, and the game hangs with no way to reach the end screen. The log shows only a generic argument exception, repeated. ReintiateGuy has the same shape. It uses the audio field straight after Instantiate, and audio comes from GetComponent in Start, so an object without an AudioSource throws a NullReferenceException there. reGuy is then never cleared, and a guy is destroyed and respawned every frame.

The ad calls are the third weak spot. Start calls adsCaller.ShowAppLovin() on the menu without checking that GetComponent found an AdsCaller. The end countdown calls adsCaller.ShowChartBoost() the same way. In the countdown, isOver and countToEnd are set before the call, so the round still ends, but a NullReferenceException is logged at that moment. The tests reach isOver through this exact path, so the end state must not depend on the ad call succeeding.

The last gap is the attempts comparison. Reintiate tests attempts==0. If something outside this class decrements attempts once too often and it reaches -1, that test is false and the else branch re-enables shooting. The end countdown can then never start. OnGUI draws nothing for a negative count, so the player sees no icons but can keep shooting forever.

First, I will clear each one-shot flag at the top of its respawn method rather than the bottom. That single choice ends the repeat-every-frame failure, whatever goes wrong afterwards. A request is consumed once, even if it could not be honoured. This matches what the field comment on reintiate and reGuy already promises, and I will extend that comment to say the flags are cleared even when the respawn fails.

Second, I will move the shared destroy-and-spawn step into one small helper used by both respawn methods. It takes the tag, the prefab and the field name, so its messages can name girlPref or guyPref exactly. It returns whether a new object was spawned.

The order inside the helper matters. I check the prefab before touching the old object. If the prefab is missing, the current girl or guy stays in the scene and an error says which field is unassigned. Destroying the old object first, as the current lines do, would leave the scene empty for no gain. When FindWithTag finds nothing, the helper logs a warning that names the tag and then spawns anyway. That is close to today's behaviour, where Destroy(null) simply does nothing, but now an unexpected missing object shows up in the log.

I prefer checking the prefab to wrapping Instantiate in a try/catch. The only failure I can point to in these lines is the null prefab, and a plain check lets me give a precise message. A catch-all would also swallow failures I do not understand.

Third, ReintiateGuy plays the respawn sound only when the helper reports a spawn and audio is not null. Start already warns once when no AudioSource is present, so the guy respawn does not repeat the warning every time. Start also reports unassigned prefabs right away, so a wiring mistake shows up at scene load and not only at the first respawn. That matters because the first respawn may come only after several throws. The example program assigns the prefabs just after AddComponent, so it may see these errors if Start runs first. They are log lines only and change no state.

Fourth, both ad calls are skipped with a warning when adsCaller is null. In the countdown the warning replaces the exception. isOver = true and countToEnd = false still come first, so the game-over state the tests assert is unchanged.

For attempts, the check becomes attempts<=0. A negative value is logged as a warning and set back to 0 before countToEnd is set. Setting it to 0 keeps the public field consistent with the end state, so anything reading attempts afterwards sees the normal "none left" value and not a count it never expected. A test that sets attempts to 0 and expects countToEnd still gets exactly that. The example loop stops decrementing at zero, so it never hits the warning.

Two examples make the difference concrete. First, suppose girlPref is unassigned, attempts is 0 and reintiate is set during play. Today the girl is destroyed, Instantiate throws, reintiate stays true, and every later frame throws again while countToEnd stays false. With the new lines, reintiate is cleared first and an error names girlPref. The existing girl stays. Because attempts<=0, countToEnd becomes true, and about 1.75 s later isOver is set. If no AdsCaller exists, a warning replaces the ad.

Second, suppose attempts is -1 when reintiate fires. Today the else branch sets canShoot and the round goes on indefinitely. With the new lines, a warning reports the value -1, attempts becomes 0, and the end countdown starts.

Nothing else about a correctly set up round changes. Spawn position, rotation, tags, audio playback when the source is idle, score handling and the best-score saving are all as before. The only new output is log messages, and they appear only in the broken cases.

A test should pin down several things. A respawn with a null girlPref clears reintiate and still sets countToEnd when attempts is 0. A negative attempts count ends the round. A missing AdsCaller still leaves isOver true after the countdown.

@@ -2,7 +2,8 @@
  * Drives a round. A short start countdown enables shooting, and flags set elsewhere respawn the
  * girl or the guy. When attempts reach zero, an end countdown marks the game over and shows an ad.
  * It also keeps the best score in PlayerPrefs and draws the remaining attempts and the score with
- * OnGUI.
+ * OnGUI. Missing prefabs, components or an out-of-range attempt count are reported in the log
+ * and do not stop the round from reaching game over.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	public bool isReplay;
 	/// <summary>
 	/// One-shot requests polled in Update while the game runs and cleared by the matching respawn
-	/// method.
+	/// method, even when the respawn itself fails, so a broken setup is reported once per request
+	/// and not every frame.
 	/// </summary>
 	public bool reintiate,reGuy;
 	public int attempts =  3;
@@ -49,10 +51,18 @@
 	{
 		best = PlayerPrefs.GetInt("best");
 		audio = GetComponent<AudioSource>();
+		if(audio == null)
+			Debug.LogWarning("GameManager: no AudioSource found on this object, the guy respawn will be silent.");
 		// Captured once in Start, so later screen size changes don't resize the GUI.
 		frame = new Rect(0,0,Screen.width,Screen.height);
 		adsCaller = GetComponent<AdsCaller>();
-		if(isMenu)
+		if(adsCaller == null)
+			Debug.LogWarning("GameManager: no AdsCaller found on this object, ads will be skipped.");
+		if(girlPref == null)
+			Debug.LogError("GameManager: girlPref is not assigned, the girl cannot be respawned.");
+		if(guyPref == null)
+			Debug.LogError("GameManager: guyPref is not assigned, the guy cannot be respawned.");
+		if(isMenu && adsCaller != null)
 		    adsCaller.ShowAppLovin();
 	}
 
@@ -77,7 +87,10 @@
 			{
 				isOver = true;
 				countToEnd = false;
-				adsCaller.ShowChartBoost();
+				if(adsCaller != null)
+					adsCaller.ShowChartBoost();
+				else
+					Debug.LogWarning("GameManager: game over reached without an AdsCaller, no ad shown.");
 			}
 		}
 
@@ -106,31 +119,59 @@
 
 	void Reintiate()
 	{
-		Destroy(GameObject.FindWithTag("Girl"));
-
-		Instantiate(girlPref,new Vector3(1.4f,0,0),Quaternion.identity);
+		// Cleared first so a failed respawn cannot make Update retry it every frame.
+		reintiate = false;
+
+		ReplaceTagged("Girl",girlPref,"girlPref");
 
 		// With no attempts left, the end countdown starts instead of re-enabling shooting.
-		if(attempts==0)
-		{
+		// A count that has gone below zero is reported and treated as no attempts left.
+		if(attempts<=0)
+		{
+			if(attempts<0)
+			{
+				Debug.LogWarning("GameManager: attempts dropped to "+attempts+", ending the round as if it were 0.");
+				attempts = 0;
+			}
 			countToEnd =true;
-			reintiate = false;
 		}
 		else
 		{
 			canShoot = true;
-			reintiate = false;
 		}
 	}
 
 	void ReintiateGuy()
 	{
-		Destroy(GameObject.FindWithTag("guyParent"));
-
-		Instantiate(guyPref,new Vector3(1.4f,0,0),Quaternion.identity);
-		if(!audio.isPlaying)
+		// Cleared first so a failed respawn cannot make Update retry it every frame.
+		reGuy = false;
+
+		// A missing AudioSource was already reported in Start, so it is skipped quietly here.
+		if(ReplaceTagged("guyParent",guyPref,"guyPref") && audio != null && !audio.isPlaying)
 			audio.Play();
-		reGuy = false;
+	}
+
+	/// <summary>
+	/// Destroys the object carrying tag and spawns prefab in its place at the respawn point.
+	/// When the prefab is not assigned, the current object is left alone, an error naming
+	/// fieldName is logged and false is returned.
+	/// </summary>
+	bool ReplaceTagged(string tag,GameObject prefab,string fieldName)
+	{
+		if(prefab == null)
+		{
+			Debug.LogError("GameManager: "+fieldName+" is not assigned, cannot respawn the object tagged '"+tag+"'.");
+			return false;
+		}
+
+		GameObject old = GameObject.FindWithTag(tag);
+		if(old == null)
+			Debug.LogWarning("GameManager: no object tagged '"+tag+"' to replace, spawning a new one anyway.");
+		else
+			Destroy(old);
+
+		Instantiate(prefab,new Vector3(1.4f,0,0),Quaternion.identity);
+		return true;
 	}
 
 
